Calling Update on a list item to show another model leaves traces of the old one. An error message stays when the new model has none, Actual and Nominal ignore differences below 0.0001, and nothing announces that the model, the icon flags or Info may have changed. Listeners are also told about each value while later ones still belong to the previous model.

After Update, the item should show exactly what the given model holds, and listeners should hear about it only once everything is in place. Setting Actual or Nominal directly should honour small differences too.

Update is meant to be callable again with a different TestDataItem, and the class only half supports that. It works for a freshly built item, because every field starts empty. It becomes unreliable on the second call, where whatever the first model left behind can survive. I count four separate ways this goes wrong, and they all come down to Update not being a complete handover from one model to the next.

The first is the error message. The summary on Update says it outright: when the model's ErrorMessage is null, the property keeps whatever it held before. On construction that is null and harmless. On a later call it means that a passing result can sit beside the failure text of the result shown earlier, which is the most misleading thing a test list can do.

The second is the tolerance in the Actual and Nominal setters. Both return early when Math.Abs of the difference is below 0.0001. This is an absolute limit, so it takes no account of the scale of the quantity. For a value in the hundreds it is negligible, but for a small current or length it can swallow the whole reading. As the field starts at 0, even the first value is dropped if it lies that close to zero.

The third concerns the members read straight from Model: ShowSuccessIcon, ShowErrorIcon, ShowWarningIcon and Info. Their getters deliver the right value as soon as Model is replaced, but Update raises no notification for them, so a bound view has no reason to ask again. Model itself is in the same position: it is assigned silently, and a binding that goes through it keeps the old object.

The fourth is timing. Update replaces Model, then assigns Header, then Category, then Actual, and each setter raises its notification on the spot. A listener that reacts to Header therefore reads a new header, an old category, an old actual value and, because the icon flags come from Model, new icons. Anything that computes from two of these values works on a mix of two results.

A concrete case shows the first two. Say an item holds Actual 1.0 and the error text "Out of range", and Update receives a model with Actual 1.00005 and a null ErrorMessage. Today the difference is about 0.00005, the setter returns, Actual stays at 1.0 and the text stays as well. With the new code 1.00005 does not equal 1.0, so Actual becomes 1.00005, ErrorMessage becomes null, and both are announced. Similarly, a first model with Nominal 0.00005 leaves Nominal at 0 today and gives 0.00005 afterwards.

For the timing I let the setters keep their public behaviour and route their notification through one small private method, NotifyOrHold. Outside Update it calls OnPropertyChanged immediately, so a direct assignment to Header or Actual notifies exactly when it does now. While Update is taking a model over, it stores the property name in a list instead, and the names go out in the order they were stored once all values are in place. The alternative is to write the backing fields directly in Update and raise everything afterwards, but that duplicates the change checks that already live in the setters, and the two copies would drift apart.

For the icon flags and Info I considered copying them into fields, as is done for the header and the numbers. That would make change detection easy, but it would also freeze them at the time of Update, whereas today a reader always gets the model's current value. I keep the live getters. Comparing against the last announced value is unsafe for the same reason: a view may have read the flag at some other moment, after the model changed. So Update announces Model and these four every time, at the cost of an occasional redundant refresh.

For the numbers I replace the tolerance with value.Equals on the held field. A smaller or relative tolerance would only move the problem, since this class cannot know which difference matters for a given measurement. Rounding is a matter for display text. Equals also has the advantage over the == operator that NaN counts as equal to NaN, so assigning NaN twice does not notify twice; under the present subtraction, NaN is never below the limit and notifies every time. With Math.Abs gone, the System import has no remaining purpose here and gives way to the one for the generic list.

Failure needs some care. The summary already says that the model must not be null, and I do not add a check for it. But if reading a model throws halfway, the item must not stay in the holding state, or it would never notify again. The release therefore sits in a finally block, and the values that were already taken over are still announced, much as they are today. The unconditional announcements for the members read from the model come last in the takeover, so with a null model none of them has been queued and no listener is sent to a getter that would fail in turn.

Re-entrancy is the other thing to get right. A listener may respond to a notification by setting a property or by calling Update again. For that reason the release step first moves the list into a local variable and clears the field, and only then raises anything. A nested Update gets its own list and completes normally, after which the outer loop goes on with its remaining names. Those may be announced a second time, but the getters deliver the latest values, so nothing stale is shown.

Update is virtual and the constructor calls it, and I leave both facts alone, along with the signature. TestDataListViewModel builds each item through the constructor with one TestDataItem, and that continues to compile and behave the same apart from near-zero numbers, which are now kept. An override that calls the base method and then sets further properties gets the base notifications before its own, which is a sensible order. Whether any override relies on an old error message surviving still has to be checked, though I think it unlikely.

Clearing the error message passes null through the ErrorMessage setter, which compares with the == operator of LazyLocalizationString. That is probably plain reference comparison or a null-safe overload, because comparing against a null field already happens for the first message. On a new item without a message, both sides are null and the setter returns without a notification, as one would want.

Tests should pin down the handover rather than the mechanism. One should update an item from a failing model to one with a null ErrorMessage and expect null plus a notification. One should use 1.0 and 1.00005 for Actual and Nominal, and a first value of 0.00005. One should subscribe, call Update, and check at every notification that Header, Category, Actual and ErrorMessage all belong to the new model. One should confirm that Model, the three icon flags and Info are announced, and a last one that setting a property outside Update still notifies at once.

@@ -2,11 +2,12 @@
  * Presents one TestDataItem in a list: Update copies the model's texts into lazy localization
  * strings and its numbers and formatted values into notifying properties, while the icon flags and
  * Info are read straight from the model. TestDataListViewModel creates one per item, and Update
- * can be called again to show another model.
+ * can be called again to show another model: it takes over every value first and only then raises
+ * the change notifications, including those for the values read straight from the model.
  */
 using CALREFEN.Babel;
 using CALREFEN.UI.Base;
-using System;
+using System.Collections.Generic;
 
 namespace Tool.TestCenter.ViewModel.Generic.Common
 {
@@ -21,6 +22,10 @@
 		private string _comparisonOperator;
 		private LazyLocalizationString _errorMessage;
 
+		// Names of the properties to announce once Update has taken over all values; null while no
+		// update is running.
+		private List<string> _heldNotifications;
+
 		public TestDataItem Model
 		{
 			get;
@@ -33,10 +38,31 @@
 		}
 
 		/// <summary>
-		/// Model must not be null. When the model's ErrorMessage is null, ErrorMessage keeps
-		/// whatever it held before, which is null on first construction.
+		/// Shows the given model, which must not be null. Nothing of the model shown before
+		/// remains: when the new model's ErrorMessage is null, ErrorMessage becomes null too.
+		/// Notifications are raised only after all values are in place, so that a listener never
+		/// reads a mix of two models.
 		/// </summary>
 		public virtual void Update(TestDataItem model)
+		{
+			HoldNotifications();
+
+			try
+			{
+				TakeOver(model);
+			}
+			finally
+			{
+				// Also reached when reading the model fails: the values taken over so far are
+				// announced, and later changes notify directly again.
+				ReleaseNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Copies the model's values through the property setters, which decide what has changed.
+		/// </summary>
+		private void TakeOver(TestDataItem model)
 		{
 			Model = model;
 			Header = new LazyLocalizationString(Model.Header);
@@ -55,6 +81,53 @@
 					? Model.ErrorMessage
 					: (string)Model.ErrorMessage.ToLocalizableText());
 			}
+			else
+			{
+				ErrorMessage = null;
+			}
+
+			// These are read live from the model, so there is no held value to compare with; they
+			// are announced on every update.
+			NotifyOrHold(nameof(Model));
+			NotifyOrHold(nameof(ShowSuccessIcon));
+			NotifyOrHold(nameof(ShowErrorIcon));
+			NotifyOrHold(nameof(ShowWarningIcon));
+			NotifyOrHold(nameof(Info));
+		}
+
+		private void HoldNotifications()
+		{
+			_heldNotifications = new List<string>();
+		}
+
+		/// <summary>
+		/// Raises the held notifications in the order in which the changes were made.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			// The field is cleared before anything is raised, because a listener may set a
+			// property or call Update again in response.
+			List<string> propertyNames = _heldNotifications;
+			_heldNotifications = null;
+
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces a changed property at once, or after the running update has finished.
+		/// </summary>
+		private void NotifyOrHold(string propertyName)
+		{
+			if (_heldNotifications == null)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			_heldNotifications.Add(propertyName);
 		}
 
 		public LazyLocalizationString Header
@@ -73,7 +146,7 @@
 
 				_header = value;
 
-				OnPropertyChanged(nameof(Header));
+				NotifyOrHold(nameof(Header));
 			}
 		}
 
@@ -92,7 +165,7 @@
 				}
 
 				_category = value;
-				OnPropertyChanged(nameof(Category));
+				NotifyOrHold(nameof(Category));
 			}
 		}
 
@@ -105,16 +178,15 @@
 
 			set
 			{
-				// Changes under 0.0001 are ignored: with Actual at 1.0, setting 1.00005 differs by
-				// 0.00005, so nothing changes or notifies. Because the field starts at 0, any
-				// first value within 0.0001 of zero is dropped too.
-				if (Math.Abs(value - _actual) < 0.0001)
+				// Compared exactly, because the size of a meaningful difference depends on the
+				// measured quantity. Unlike ==, Equals treats NaN as equal to NaN.
+				if (value.Equals(_actual))
 				{
 					return;
 				}
 
 				_actual = value;
-				OnPropertyChanged(nameof(Actual));
+				NotifyOrHold(nameof(Actual));
 			}
 		}
 
@@ -127,14 +199,14 @@
 
 			set
 			{
-				// Same 0.0001 tolerance as Actual.
-				if (Math.Abs(value - _nominal) < 0.0001)
+				// Same exact comparison as Actual.
+				if (value.Equals(_nominal))
 				{
 					return;
 				}
 
 				_nominal = value;
-				OnPropertyChanged(nameof(Nominal));
+				NotifyOrHold(nameof(Nominal));
 			}
 		}
 
@@ -150,7 +222,7 @@
 			set
 			{
 				_formattedNominal = value;
-				OnPropertyChanged(nameof(FormattedNominal));
+				NotifyOrHold(nameof(FormattedNominal));
 			}
 		}
 		
@@ -164,7 +236,7 @@
 			set
 			{
 				_formattedActual = value;
-				OnPropertyChanged(nameof(FormattedActual));
+				NotifyOrHold(nameof(FormattedActual));
 			}
 		}
 		
@@ -178,7 +250,7 @@
 			set
 			{
 				_comparisonOperator = value;
-				OnPropertyChanged(nameof(ComparisonOperator));
+				NotifyOrHold(nameof(ComparisonOperator));
 			}
 		}
 
@@ -197,13 +269,14 @@
 				}
 
 				_errorMessage = value;
-				OnPropertyChanged(nameof(ErrorMessage));
-			}
-		}
-
-		/// <summary>
-		/// Read straight from Model with no setter; Update raises no notification for this,
-		/// ShowErrorIcon, ShowWarningIcon or Info.
+				NotifyOrHold(nameof(ErrorMessage));
+			}
+		}
+
+		/// <summary>
+		/// Read straight from Model with no setter. Every Update raises a notification for this,
+		/// ShowErrorIcon, ShowWarningIcon and Info, whether or not the value differs; a change
+		/// made to the model itself is not announced until then.
 		/// </summary>
 		public bool ShowSuccessIcon
 		{
